The insert side of the order repository states the same rules several times over. The ref overloads repeat the full list of stored-procedure arguments, four batch inserts each carry their own loop, and the rollback on a missing row is written out separately in both transactional inserts and in the transactional update. A new column or a changed failure rule has to be applied in each copy, and one missed copy would go wrong quietly. State each rule once. Signatures, results, name write-back, skipped rows, rollback and exceptions must stay exactly as callers know them today.

The insert code here is correct as it stands, so this is about how many times it says the same thing. Both ref overloads of Insert spell out the nine values that go to SP_Order_Insert, from DateEnter to Id, and the transactional overload without ref spells them out again. The only thing a ref overload really contributes is copying Name from the returned row into the caller's object.

That repetition matters because the arguments are positional and four of them are dates side by side: DateEnter, TechFinishDate, DateEpectedDeliveryDate and ActualDeliveryDate. They probably share one type, so a swap in one copy would compile and store wrong dates from that overload alone. A new column has the same problem: the wrapper would change, and every list would have to follow it in step.

The second repeated rule is what happens when a transactional call yields null. The two transactional inserts and the transactional Update each roll back the transaction and throw ArgumentNullException with the name "data". One insert tests for null and fails, while the other tests for non-null and fails in its else branch. The result is the same, but I have to read both shapes to be sure of it.

The third is the batch loop. Four InsertRange overloads build a list, walk the input by index, call Insert and collect the rows. They differ in only two respects: whether a connection and transaction go along, and whether Name is written back to the input. The last one even keeps a bare block around two statements where a condition would normally stand, which makes a reader look for a test that is not there.

My approach is to let the ref overloads forward to the overloads without ref. Insert(ref entity) calls Insert(entity), keeps its own null check and copies Name. The compiler tells the two apart by the ref keyword at the call, so there is no risk of the method calling itself. The forwarding is only right if the plain overload sends the same nine values in the same order, and that has to be checked before relying on it.

The transactional ref overload becomes simpler still. It forwards to Insert(entity, con, transaction), which either returns a row or throws, so the copy of Name needs no condition. If the row is missing, the exception leaves before the assignment, and the caller's Name stays as it was. That matches the present branch, where Name is assigned only when data is not null.

For the missing row I want one small private method, EnsureRow, that takes the returned row and the transaction. It rolls back and throws on null and otherwise hands the row back, so the transactional Insert and Update can each be a single return. The procedure call is evaluated as its argument, so the order stays the same: procedure first, then the check, then the rollback, then the throw. The exception keeps the parameter name "data", which callers may be matching on.

For the batches I want a private InsertEach that owns the loop and receives the single insert as a Func<Order, Order>. Each public overload then says only which Insert it uses. The ref variants pass a lambda that calls Insert(ref item). The lambda's parameter is an ordinary variable, so it may be passed by ref, and the object it refers to is the same one that sits in the input list, so the Name written there is seen by the caller.

There is a language limit to respect. A lambda cannot capture a ref parameter, and two of the InsertRange overloads take entities by ref. I therefore pass entities as a normal argument to InsertEach and let the lambda use only its own item plus con and transaction, which are plain parameters. None of the present bodies assigns a new list to entities, so nothing is lost by passing the reference on by value.

I considered a LINQ chain of Select, Where and ToList in place of the loop. It would be shorter, but a null list would then fail with ArgumentNullException where today reading entities.Count fails with NullReferenceException, and the failure behaviour is meant to stay put. I also considered one insert method with optional connection and transaction. The wrapper has separate forms with and without them, so that would only move the branching elsewhere and blur which form runs.

Take a batch without a transaction, with Ids "A-1", "A-2" and "A-3", where the second insert yields null. Today the returned list holds two rows, and the ref overload writes Name to the first and third inputs and leaves the second alone. With InsertEach the null is skipped in the same way, and Insert(ref item) copies Name only for the rows that exist. The result is again two rows, with the same two inputs updated.

Now take the same three orders through the transactional ref overload. Today "A-1" gets its Name, "A-2" triggers the rollback and the ArgumentNullException for "data", and "A-3" is never sent. Afterwards the same happens, except that the throw comes from EnsureRow, four frames deeper in the stack trace. The Name already written to "A-1" remains on the object even though its row is gone. That is an existing quirk, and I leave it alone.

The null check inside InsertEach is redundant for the transactional overloads, since their Insert never returns null. I accept that, because the alternative is a second loop that differs only by a missing condition. No public signature changes: the program calls Insert and Update with a single order, and those calls bind exactly as before. Update without a transaction is not part of this, because the rollback rule belongs only to the transactional one.

Tests should pin the behaviour that the shared code now carries. A batch without a transaction should return rows in input order, and only the ref form should fill Name on the inputs. A transactional Insert and Update that get no row should each leave the transaction rolled back and throw with ParamName equal to "data". Those failure cases need a procedure that returns nothing, so they probably depend on how the wrappers can be substituted or the database prepared in the test setup.

@@ -94,7 +94,8 @@
 
         public static Order Insert(ref Order entity)
         {
-            var data = Procedures.SP_Order_Insert(entity.DateEnter, entity.TechFinishDate, entity.DateEpectedDeliveryDate, entity.ActualDeliveryDate, entity.CategoryId, entity.ModelId, entity.ProblemExplain, entity.Notes, entity.Id);
+            // Forwards to the overload without ref, which holds the argument list.
+            var data = Insert(entity);
             if (data != null)
             {
                 // Only Name is copied back; Id needs no write-back since the caller supplied it.
@@ -105,10 +106,89 @@
 
         public static Order Insert(Order entity, SqlConnection con, SqlTransaction transaction)
         {
-            var data = Procedures.SP_Order_Insert(con, transaction, entity.DateEnter, entity.TechFinishDate, entity.DateEpectedDeliveryDate, entity.ActualDeliveryDate, entity.CategoryId, entity.ModelId, entity.ProblemExplain, entity.Notes, entity.Id);
-            // A null result rolls back the caller's whole transaction, undoing earlier statements
-            // in it, and throws ArgumentNullException; the transaction cannot be committed
-            // afterwards.
+            return EnsureRow(Procedures.SP_Order_Insert(con, transaction, entity.DateEnter, entity.TechFinishDate, entity.DateEpectedDeliveryDate, entity.ActualDeliveryDate, entity.CategoryId, entity.ModelId, entity.ProblemExplain, entity.Notes, entity.Id), transaction);
+        }
+
+        public static Order Insert(ref Order entity, SqlConnection con, SqlTransaction transaction)
+        {
+            // The overload without ref rolls back and throws on null, so data is never null here.
+            var data = Insert(entity, con, transaction);
+            entity.Name = data.Name;
+            return data;
+        }
+
+        public static List<Order> InsertRange(List<Order> entities)
+        {
+            return InsertEach(entities, item => Insert(item));
+        }
+
+        public static List<Order> InsertRange(ref List<Order> entities)
+        {
+            // The ref Insert copies Name into the input object itself, so each input stays paired
+            // with its returned value despite skipped nulls.
+            return InsertEach(entities, item => Insert(ref item));
+        }
+
+        public static List<Order> InsertRange(List<Order> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            // The transactional Insert throws on null, so nothing is skipped and a failure
+            // discards the whole batch with the transaction.
+            return InsertEach(entities, item => Insert(item, con, transaction));
+        }
+
+        public static List<Order> InsertRange(ref List<Order> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            return InsertEach(entities, item => Insert(ref item, con, transaction));
+        }
+
+
+        //تعديل بيانات في كيان الطلبات
+        public static Order Update(Order entity)
+        {
+            // Unlike Insert, Update sends Name along with every other field and Id.
+            return Procedures.SP_Order_Update(entity.Name, entity.DateEnter, entity.TechFinishDate, entity.DateEpectedDeliveryDate, entity.ActualDeliveryDate, entity.CategoryId, entity.ModelId, entity.ProblemExplain, entity.Notes, entity.Id);
+        }
+
+        public static Order Update(Order entity, SqlConnection con, SqlTransaction transaction)
+        {
+            // Same rollback-and-throw rule as the transactional Insert.
+            return EnsureRow(Procedures.SP_Order_Update(con, transaction, entity.Name, entity.DateEnter, entity.TechFinishDate, entity.DateEpectedDeliveryDate, entity.ActualDeliveryDate, entity.CategoryId, entity.ModelId, entity.ProblemExplain, entity.Notes, entity.Id), transaction);
+        }
+
+
+        //حذف بيانات في كيان الطلبات
+        public static bool Delete(string Id)
+        {
+            // True exactly when SP_Order_Delete returns null, false for any other result.
+            return Procedures.SP_Order_Delete(Id) == null;
+        }
+
+        public static bool Delete(string Id, SqlConnection con, SqlTransaction transaction)
+        {
+            // No rollback here, unlike the transactional Insert and Update.
+            return Procedures.SP_Order_Delete(con, transaction, Id) == null;
+        }
+
+        // Runs the given insert once per order, in input order. Null results are skipped, so the
+        // returned list can be shorter than entities and its positions need not match.
+        private static List<Order> InsertEach(List<Order> entities, Func<Order, Order> insert)
+        {
+            List<Order> list = new List<Order>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var item = insert(entities[i]);
+                if (item != null)
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
+
+        // A null row rolls back the caller's whole transaction, undoing earlier statements in it,
+        // and throws ArgumentNullException; the transaction cannot be committed afterwards.
+        private static Order EnsureRow(Order data, SqlTransaction transaction)
+        {
             if (data == null)
             {
                 transaction.Rollback();
@@ -117,117 +197,6 @@
             return data;
         }
 
-        public static Order Insert(ref Order entity, SqlConnection con, SqlTransaction transaction)
-        {
-            var data = Procedures.SP_Order_Insert(con, transaction, entity.DateEnter, entity.TechFinishDate, entity.DateEpectedDeliveryDate, entity.ActualDeliveryDate, entity.CategoryId, entity.ModelId, entity.ProblemExplain, entity.Notes, entity.Id);
-            // Name write-back on success, rollback and throw on null.
-            if (data != null)
-            {
-                entity.Name = data.Name;
-            }
-            else
-            {
-                transaction.Rollback();
-                throw new ArgumentNullException("data");
-            }
-            return data;
-        }
-
-        public static List<Order> InsertRange(List<Order> entities)
-        {
-            List<Order> list = new List<Order>();
-            for (int i = 0; i < entities.Count; i++)
-            {
-                var item = Insert(entities[i]);
-                // Null results are skipped, so the returned list can be shorter than entities and
-                // its positions need not match.
-                if (item != null)
-                {
-                    list.Add(item);
-                }
-            }
-            return list;
-        }
-
-        public static List<Order> InsertRange(ref List<Order> entities)
-        {
-            List<Order> list = new List<Order>();
-            for (int i = 0; i < entities.Count; i++)
-            {
-                var item = Insert(entities[i]);
-                if (item != null)
-                {
-                    // Copying Name into the input at the same index keeps each input paired with
-                    // its returned value despite skipped nulls.
-                    entities[i].Name = item.Name;
-                    list.Add(item);
-                }
-            }
-            return list;
-        }
-
-        public static List<Order> InsertRange(List<Order> entities, SqlConnection con, SqlTransaction transaction)
-        {
-            List<Order> list = new List<Order>();
-            for (int i = 0; i < entities.Count; i++)
-            {
-                var item = Insert(entities[i], con, transaction);
-                // The transactional Insert throws on null, so every added item is non-null and a
-                // failure discards the whole batch with the transaction.
-                list.Add(item);
-            }
-            return list;
-        }
-
-        public static List<Order> InsertRange(ref List<Order> entities, SqlConnection con, SqlTransaction transaction)
-        {
-            List<Order> list = new List<Order>();
-            for (int i = 0; i < entities.Count; i++)
-            {
-                var item = Insert(entities[i], con, transaction);
-                {
-                    // Reached only with a non-null item, since Insert rolls back and throws first.
-                    entities[i].Name = item.Name;
-                    list.Add(item);
-                }
-            }
-            return list;
-        }
-
-
-        //تعديل بيانات في كيان الطلبات
-        public static Order Update(Order entity)
-        {
-            // Unlike Insert, Update sends Name along with every other field and Id.
-            return Procedures.SP_Order_Update(entity.Name, entity.DateEnter, entity.TechFinishDate, entity.DateEpectedDeliveryDate, entity.ActualDeliveryDate, entity.CategoryId, entity.ModelId, entity.ProblemExplain, entity.Notes, entity.Id);
-        }
-
-        public static Order Update(Order entity, SqlConnection con, SqlTransaction transaction)
-        {
-            var data = Procedures.SP_Order_Update(con, transaction, entity.Name, entity.DateEnter, entity.TechFinishDate, entity.DateEpectedDeliveryDate, entity.ActualDeliveryDate, entity.CategoryId, entity.ModelId, entity.ProblemExplain, entity.Notes, entity.Id);
-            // Same rollback-and-throw rule as the transactional Insert.
-            if (data == null)
-            {
-                transaction.Rollback();
-                throw new ArgumentNullException("data");
-            }
-            return data;
-        }
-
-
-        //حذف بيانات في كيان الطلبات
-        public static bool Delete(string Id)
-        {
-            // True exactly when SP_Order_Delete returns null, false for any other result.
-            return Procedures.SP_Order_Delete(Id) == null;
-        }
-
-        public static bool Delete(string Id, SqlConnection con, SqlTransaction transaction)
-        {
-            // No rollback here, unlike the transactional Insert and Update.
-            return Procedures.SP_Order_Delete(con, transaction, Id) == null;
-        }
-
         #endregion
 
     }
